Working out which balls are held up gets slower as the board grows. After every add, remove or world connection, the next LateUpdate walks the whole stick graph from the world-joined balls. The "already checked" test scans a plain list, so each step costs more as more balls are visited. The walk also recurses once per ball along a chain, so a long chain makes a very deep call stack. The cluster collection walks the same way. Both walks should stay cheap and shallow on large boards, with the same results.

Today UpdateBalls clears every ball's anchored flag, leaving only colour 7 set. It then makes a fresh ArrayList called searchWorkspace and calls AnchorTest on each ball in ballsWorld. AnchorTest returns if the ball is null or already in searchWorkspace. Otherwise it marks the ball anchored, adds it to the list, and calls itself on every Ball it finds among the keys of stuckTo. GetClusterAllR has the same recursive shape. It uses sticky.scored as its visit mark and appends each new ball to the list that GetClusterAll returns.

The weak point is the visited test. ArrayList.Contains is a linear scan, and AnchorTest calls it once for every edge it follows. Take 400 anchored balls with about four links each. That is roughly 1600 calls, each scanning a list that grows to 400 entries, so up to about 640,000 comparisons in one pass. The pass reruns whenever changeMade is set, which happens on every CreateBall, Remove and ConnectWorld. During a busy frame that cost falls on LateUpdate.

The second weak point is recursion depth. Picture 400 balls in a single chain hanging from one world-joined ball. AnchorTest nests 400 frames deep, and GetClusterAllR does the same for any cluster collected from one end. Those frames live on the main thread's stack. A sprawling board whose depth-first path runs through most of its balls makes that stack as deep as the board is large. It probably holds for today's levels, but nothing in the walk bounds it.

I want to keep what both walks compute. The anchored set must be exactly the balls reachable through stuckTo from ballsWorld, plus colour 7. The drag and anti-gravity pass after the search must be untouched. GetClusterAll must return the same balls in the same order, with sticky.scored left set on each one, because the comment there says later calls depend on that flag staying set.

For the visited test I am replacing searchWorkspace with a Hashtable, searchVisited. Unity objects hash by instance, so ContainsKey and Add cost about the same however many balls are stored. I keep it as a field and clear it at the start of UpdateBalls instead of allocating a new collection each pass. That also stops a list being thrown away on every change.

A Hashtable in this one method is a better fit than putting a visited flag on Ball. Ball is defined elsewhere, and other code reads its fields. A flag there would also need resetting across every ball, which UpdateBalls could do in its first loop. But it would spread the walk's private bookkeeping into a shared type for little gain. System.Collections is already the only collection namespace in use here, so Hashtable and Stack need no new import.

For the depth I am turning both walks into loops over an explicit System.Collections.Stack. A ball is marked when it is popped, not when it is pushed, and anything already marked is skipped on pop. That mirrors the recursive version, which checks at the top of each call. A ball reachable along two paths may therefore sit on the stack twice. That is harmless, because the second pop is skipped, and it keeps the marking rule identical to the recursive one.

Order matters for GetClusterAll, since its callers get an ordered list. With plain pushing, the last key of stuckTo would be popped first and the order of siblings would flip. I therefore gather a ball's stuck neighbours into a small list and push them in reverse through a helper, PushStuck. The first key is then popped first. Depth-first with mark-on-pop and neighbours pushed in reverse gives the same preorder as the recursive walk.

A small case shows the order. Say A is stuck to B and C, and B is stuck to C. Recursively, GetClusterAll(A) gives A, then B, then C reached through B. The later call on C from A returns because scored is already set, so the result is A, B, C. Iteratively, popping A pushes C then B. Popping B marks it and pushes C. The top C is marked, and the lower C is skipped. The result is again A, B, C, with scored set on all three.

PushStuck still does the GetComponent(typeof(Ball)) lookup on each key and drops keys that have no Ball, as both walks do now. Null handling stays as it is. AnchorTest still returns early for a null or destroyed start ball. The loop also skips a popped entry that compares equal to null, so a destroyed object never becomes a Hashtable key. GetClusterAll with a null ball fails when it reads sticky, just as the recursive version does today.

The stack for the anchoring walk is a field, searchStack, shared by every start ball in one UpdateBalls pass. Each AnchorTest call empties it before returning, and UpdateBalls clears both the stack and the visited set before it starts. So an exception part-way through one pass cannot leave stale entries for the next. The cluster walk gets a local stack instead. GetClusterAll is public and could in principle be called while the anchoring stack is in use, and the two must not share state.

Other changes follow from this. The doc comment on AnchorTest talks about the workspace list, so it must now describe the visited set, which is shared across start balls. The comment in UpdateBalls should say that one visited set covers all world-joined starts. The file header describes the flood fill, and it gains a sentence saying both walks run on an explicit stack. GetClusterAll's summary stays accurate. Nothing public changes name or signature. UpdateBalls still returns true, so LateUpdate behaves the same, and survival logic that calls UpdateBalls directly sees the same result.

A test should build a small stick graph with a cycle, a diamond and a ball with no world link. After UpdateBalls, only balls reachable from ballsWorld and colour 7 balls should be anchored. Each should have dragAnchored and anti-gravity on, while free non-slick balls have dragFree. Running UpdateBalls twice in a row must give the same set, which checks that the visited set and stack are cleared.

For GetClusterAll, the diamond above should give A, B, C in that order with every scored flag set. A second call from A without resetting the flags should return only an empty list. A long chain of several thousand balls should work through both walks without a deep call stack. The anchoring pass on a few hundred linked balls should no longer grow with the square of the board size.

@@ -1,7 +1,9 @@
 /*
  * Tracks every live ball, works out which balls are held up, and keeps the list of colours the
  * player can fire. CreateBall, Remove and ConnectWorld update the ball lists and set changeMade,
- * and the next LateUpdate reruns the anchor flood fill and recounts colours. A colour whose last
+ * and the next LateUpdate reruns the anchor flood fill and recounts colours. The flood fill and
+ * the cluster walk keep their pending balls on an explicit stack rather than recursing, so their
+ * depth does not grow with the length of a chain of stuck balls. A colour whose last
  * counted ball is gone goes to ClearedColor, and a colour that reappears goes back into the fire
  * list. Start waits until preloading is turned off, rebuilds the fire colours from the board,
  * queues the level's ball order and prepares the first next ball.
@@ -309,13 +311,15 @@
 	
 	public bool UpdateBalls (){
 		// First resets anchored so only colour 7 is set. Then every ball reachable through stuckTo
-		// from a world-joined ball is marked. Anchored balls get anti-gravity and dragAnchored;
+		// from a world-joined ball is marked, in one walk whose visited set is shared by all the
+		// world-joined starting balls. Anchored balls get anti-gravity and dragAnchored;
 		// free balls lose anti-gravity and take dragFree unless slick, in which case their drag is
 		// left as it is.
 		foreach (Ball ball in balls)
 			ball.anchored = (ball.sticky.color == 7) ? true : false;
 		// only updateballs in contact with edge ball
-		searchWorkspace = new System.Collections.ArrayList();
+		searchVisited.Clear();
+		searchStack.Clear();
 		foreach (Ball ball in ballsWorld) 
 			AnchorTest(ball);
 			
@@ -331,24 +335,49 @@
 		return true;
 	}
 	
-	System.Collections.ArrayList searchWorkspace;
-	/// <summary>
-	/// Depth-first walk; the workspace list, made fresh by UpdateBalls, stops loops in the stick
-	/// graph from being revisited.
+	/// <summary>
+	/// Balls already reached by the current anchoring walk. A hash table keeps the "already
+	/// checked" test at the same cost however many balls are on the board.
+	/// </summary>
+	System.Collections.Hashtable searchVisited = new System.Collections.Hashtable();
+	/// <summary>
+	/// Balls waiting to be visited by the anchoring walk. An explicit stack is used instead of
+	/// recursion, so a long chain of stuck balls cannot run the call stack out.
+	/// </summary>
+	System.Collections.Stack searchStack = new System.Collections.Stack();
+	
+	/// <summary>
+	/// Depth-first walk from one world-joined ball; the visited set, cleared by UpdateBalls,
+	/// stops loops in the stick graph, and balls reached from an earlier start, from being
+	/// revisited.
 	/// </summary>
 	void  AnchorTest (Ball ball){
 		if (ball == null) return;
-		// already checked
-		if (searchWorkspace.Contains(ball)) 
-			return;
-		ball.anchored = true;
-		searchWorkspace.Add(ball);
-		
+		searchStack.Push(ball);
+		while (searchStack.Count > 0) {
+			Ball current = searchStack.Pop() as Ball;
+			// already checked
+			if ((current == null) || searchVisited.ContainsKey(current))
+				continue;
+			current.anchored = true;
+			searchVisited.Add(current,true);
+			PushStuck(current,searchStack);
+		}
+	}
+	
+	/// <summary>
+	/// Pushes every ball stuck to the given one, last key first, so that popping visits them in
+	/// the order the stuckTo keys are listed, as the recursive walk did.
+	/// </summary>
+	void  PushStuck (Ball ball, System.Collections.Stack stack){
+		System.Collections.ArrayList stuck = new System.Collections.ArrayList();
 		foreach (GameObject o in ball.stuckTo.Keys) {
 			Ball ballo = o.GetComponent(typeof(Ball)) as Ball;
 			if (ballo)
-				AnchorTest(ballo);
-		}
+				stuck.Add(ballo);
+		}
+		for (int i = stuck.Count - 1; i >= 0; --i)
+			stack.Push(stuck[i]);
 	}
 	
 	/// <summary>
@@ -361,19 +390,20 @@
 	}
 	
 	// Get list of all balls stuck to argument
+	// Walks depth-first on its own stack, in the same order a recursive walk would take.
 	void  GetClusterAllR (Ball ball, System.Collections.ArrayList clusterList){
-		// one markup at a time, fool!
-		if (ball.sticky.scored)
-			return;
-		// sticky.scored serves as the visit mark and stays set after the call, so already scored
-		// balls are skipped by later calls until their flag is reset.
-		clusterList.Add(ball);
-		ball.sticky.scored = true;
-		
-		foreach (GameObject o in ball.stuckTo.Keys) {
-			Ball ballo = o.GetComponent(typeof(Ball)) as Ball;
-			if (ballo)
-				GetClusterAllR(ballo,clusterList);
+		System.Collections.Stack stack = new System.Collections.Stack();
+		stack.Push(ball);
+		while (stack.Count > 0) {
+			Ball current = stack.Pop() as Ball;
+			// one markup at a time, fool!
+			if (current.sticky.scored)
+				continue;
+			// sticky.scored serves as the visit mark and stays set after the call, so already
+			// scored balls are skipped by later calls until their flag is reset.
+			clusterList.Add(current);
+			current.sticky.scored = true;
+			PushStuck(current,stack);
 		}
 	}
 }
